The sign-in screen loses track of where its form is when the keyboard move is interrupted. If the user leaves the screen with the form raised and comes back, the next touch on a field drops the form down instead of lifting it, so the keyboard can cover the field. Touching a field while the form is still sliding down makes it jump and stop too low. The form should always reach the same raised position, moving on smoothly from wherever it stands, and should be back at rest whenever the user returns to the screen.

The screen has two moves. Opening slides the form up and shrinks and lifts the logo, and closing undoes that. Each builds its own AnimatorSet from four ObjectAnimators of 1000 ms, keeps it only in a local variable and starts it. Nothing remembers a move once it has started, so nothing can stop it when the next one begins or when the screen goes away.

The main fault is in how the opening move measures its distance. It takes _userLayout.GetY(), subtracts three quarters of the logo's measured height and then the form's top margin. GetY() is the layout position plus the current translation, so the result is right only while the form is at rest. If the form is already raised, the existing lift is counted a second time and the distance comes out too short.

The second fault adds to the first. The opening animators for the form and the logo are given an explicit start of 0, so they always begin from the resting place, wherever the views are. A raised form therefore snaps down before it moves anywhere. The two scale animators have only a target, so they carry on from the current scale, which means the parts of a single move do not even agree about where it starts.

OnPause makes this easy to reach. It clears _isKeyboardOpen but leaves the form and logo where they are. After that the flag says closed while the form is still up, and the next touch runs the opening move against a form that is already raised.

The values in the existing comment show it: a logo 200 px high, the form at 600 and a top margin of 50. From rest the distance is 600 − 150 − 50 = 400, so the form ends with a translation of −400 and sits at 200. After a pause and return, GetY() is 200, the distance is 200 − 150 − 50 = 0, and the form animates from 0 to 0. It jumps to 600 and stays there, which is the opposite of what the touch should do.

An interrupted close goes wrong in the same way. Suppose the form is halfway down, with a translation of −200, so GetY() is 400. The distance becomes 200, the form jumps to 600 and then rises only to 400, not to 200. The closing animators are also still running, so for the rest of that second two sets write to the same properties.

The measurement should use the layout position alone, which is _userLayout.Top. At rest it equals GetY(), so the ordinary first touch still gives 600 − 150 − 50 = 400 and the logo still rises 200 / 4 = 50. Halfway through a close, Top is still 600, so the target is again −400. The order of the integer arithmetic stays the same, with the multiplication before the division, so no rounding changes.

With a reliable target, the start value should go. An ObjectAnimator given one value reads the current property when it starts, and the closing move already depends on this. If opening does the same, a half-lowered form goes from −200 to −400 with no jump, and from rest it goes from 0 to −400 as it does today. I keep the one second for partial moves too. Scaling the time to the distance left would be a separate decision about feel, and the fault does not call for it.

Opening and closing then differ only in their targets: form translation, logo translation and logo scale. I would rather have one method, AnimateForm, that takes those three than fix two nearly identical blocks separately. It stops any earlier set before building the new one and keeps the new set in a field. Cancel leaves the views at their current values, which is exactly the start the next move needs. Calling End would jump to the old target and bring back the visible snap.

For the pause I considered leaving the form raised and keeping the flag true. That would avoid moving the form during OnPause, but the keyboard will probably be gone when the user returns, and then a touch would be ignored as already open while a raised form sits above an empty space. The present code already treats a pause as the keyboard closing, so the consistent choice is to make the views match the flag.

The restore in OnPause should therefore be immediate. An animation started there could still be running when the user returns, or could run on a screen nobody sees. ResetForm stops the current set, then sets both translations to 0 and both logo scales to 1. If the activity is only partly covered, the form may be seen going back at once. I accept that, because the next touch raises it properly from a known state. Stopping first matters: otherwise a raise in progress would overwrite the reset values on its next frame.

The null check on _iconLayout stays in the opening and closing paths, and the reset has the same check, so a layout without a logo is handled as before. The cast to RelativeLayout.LayoutParams stays as well, with its comment, since the top margin is still part of the distance. The main screen recognises this activity by its class name, which does not change, and everything new is private.

Several comments have to follow the behaviour. The one saying each opening starts from a translation of 0 becomes false and goes. The one in OnPause has to say that the views return to rest as well as that the flag is cleared. The class header and the description of _isKeyboardOpen should state the new rule, because the link between the flag and the form's position is what went wrong here.

A test on a device or emulator should pin the form's final position rather than the frames in between. It should read TranslationY after a touch from rest, after a touch during a close, and after raise, pause, resume and touch; with the example sizes all three should be −400. It should also check that straight after a pause both translations are 0 and both logo scales are 1, including when the pause lands in the middle of a raise, and that a back press during a raise brings everything back to rest.

@@ -3,8 +3,10 @@
  * model, and each setter paints its field's marker bar green or red. Touching any of the three
  * text fields counts as the keyboard opening: the form slides up and the logo shrinks and lifts. A
  * back press from the keyboard reverses this, and _isKeyboardOpen makes each direction run only
- * once. Field handlers are attached in OnResume and detached in OnPause; pressing Done in the farm
- * id field runs the login command, and long-pressing the logo runs the settings command.
+ * once. Each move starts from where the form and the logo stand at that moment, and OnPause puts
+ * both back at rest. Field handlers are attached in OnResume and detached in OnPause; pressing
+ * Done in the farm id field runs the login command, and long-pressing the logo runs the settings
+ * command.
  */
 using Android.App;
 using Android.Content;
@@ -30,11 +32,19 @@
         WindowSoftInputMode = SoftInput.AdjustNothing)]
     public class LoginView : MvxAppCompatActivity<LoginViewModel>, View.IOnTouchListener, CustomEditText.IBackPressedListener
     {
+        /// <summary>
+        /// Length in milliseconds of the move in either direction.
+        /// </summary>
+        private const long FormAnimationDuration = 1000;
+        private const float RaisedLogoScale = 0.5f;
+        private const float RestingLogoScale = 1f;
+
         private ViewGroup _mainLayout;
         private bool _isFarmIdValid;
         /// <summary>
         /// True from the first field touch until a keyboard back press or OnPause. It keeps
-        /// repeated touches from restarting the open animation.
+        /// repeated touches from restarting the open animation. While it is false, the form and the
+        /// logo are at rest or on their way back there.
         /// </summary>
         private bool _isKeyboardOpen;
         private bool _isPasswordValid;
@@ -50,6 +60,11 @@
         private CustomSpinner _chkProxyUrl;
         private CustomSpinner _chkLoglevel;
         private Button _loginBtn;
+        /// <summary>
+        /// The last move started, kept so that the next move or a pause can stop it. Null when no
+        /// move has been started since the last stop.
+        /// </summary>
+        private Android.Animation.AnimatorSet _formAnimation;
 
         /// <summary>
         /// Set through the binding made in BindViewModel. The setter also recolours the user name
@@ -225,33 +240,18 @@
                 return;
             }
 
-            // Example: the logo is measured at 200 px high, the form's Y is 600 and its top margin
+            // Example: the logo is measured at 200 px high, the form's Top is 600 and its top margin
             // is 50. The logo rises 200 / 4 = 50 px. The form rises 600 − 200 * 3 / 4 − 50 = 600 −
             // 150 − 50 = 400 px. The multiplication happens before the integer division.
-            int logoPart1MoveDistance = _iconLayout.MeasuredHeight / 4;
-            float logoPart2MoveDistance = (_userLayout.GetY()) - _iconLayout.MeasuredHeight * 3 / 4;
+            int logoMoveDistance = _iconLayout.MeasuredHeight / 4;
             // The cast requires the form's layout parameters to be RelativeLayout ones; any other
             // kind throws here.
             int topMargin = ((RelativeLayout.LayoutParams)_userLayout.LayoutParameters).TopMargin;
-            logoPart2MoveDistance = logoPart2MoveDistance - topMargin;
-
-            var t2UpAndScale = new Android.Animation.AnimatorSet();
-            // Because a start and an end value are given, each open animation starts from a
-            // translation of 0 rather than from the view's current position.
-            Android.Animation.ObjectAnimator anim2Iamge = Android.Animation.ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0, -logoPart2MoveDistance);
-            anim2Iamge.SetDuration(1000);
-
-            Android.Animation.ObjectAnimator anim3XScale = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleX", 0.5f);
-            anim3XScale.SetDuration(1000);
-            Android.Animation.ObjectAnimator anim4YScale = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleY", 0.5f);
-            anim4YScale.SetDuration(1000);
-
-            Android.Animation.ObjectAnimator anim6logo = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "TranslationY", 0, -logoPart1MoveDistance);
-            anim6logo.SetDuration(1000);
-
-            // All four animations run in parallel for one second.
-            t2UpAndScale.PlayTogether(anim2Iamge, anim3XScale, anim4YScale, anim6logo);
-            t2UpAndScale.Start();
+            // Top leaves out the current translation, unlike GetY(), so the target is the same
+            // even when the form has not finished sliding down.
+            float formMoveDistance = _userLayout.Top - _iconLayout.MeasuredHeight * 3 / 4 - topMargin;
+
+            AnimateForm(-formMoveDistance, -logoMoveDistance, RaisedLogoScale);
         }
 
         /// <summary>
@@ -270,23 +270,61 @@
                 return;
             }
 
-            var t2UpAndScale = new Android.Animation.AnimatorSet();
-            // With a single value, each animator goes from the view's current translation or scale
-            // back to the resting state.
-            Android.Animation.ObjectAnimator anim2Iamge = Android.Animation.ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0);
-            anim2Iamge.SetDuration(1000);
-
-            Android.Animation.ObjectAnimator anim3XScale = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleX", 1);
-            anim3XScale.SetDuration(1000);
-            Android.Animation.ObjectAnimator anim4YScale = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleY", 1);
-            anim4YScale.SetDuration(1000);
-
-            Android.Animation.ObjectAnimator anim6logo = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "TranslationY", 0);
-            anim6logo.SetDuration(1000);
-
-            t2UpAndScale.PlayTogether(anim2Iamge, anim3XScale, anim4YScale, anim6logo);
-            t2UpAndScale.Start();
-        }
+            AnimateForm(0, 0, RestingLogoScale);
+        }
+
+        /// <summary>
+        /// Move the form and the logo from where they stand now to the given state. A move that is
+        /// still running is stopped first, so two moves never write to the same view.
+        /// </summary>
+        /// <param name="formTranslation">vertical translation the form ends with, 0 is at rest</param>
+        /// <param name="logoTranslation">vertical translation the logo ends with, 0 is at rest</param>
+        /// <param name="logoScale">scale the logo ends with on both axes</param>
+        private void AnimateForm(float formTranslation, float logoTranslation, float logoScale)
+        {
+            StopFormAnimation();
+
+            // With a single value, each animator starts from the view's current translation or
+            // scale.
+            var moveForm = Android.Animation.ObjectAnimator.OfFloat(_userLayout, "TranslationY", formTranslation);
+            var moveLogo = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "TranslationY", logoTranslation);
+            var scaleLogoX = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleX", logoScale);
+            var scaleLogoY = Android.Animation.ObjectAnimator.OfFloat(_iconLayout, "scaleY", logoScale);
+
+            // All four animations run in parallel, each for the full duration.
+            _formAnimation = new Android.Animation.AnimatorSet();
+            _formAnimation.PlayTogether(moveForm, scaleLogoX, scaleLogoY, moveLogo);
+            _formAnimation.SetDuration(FormAnimationDuration);
+            _formAnimation.Start();
+        }
+
+        /// <summary>
+        /// Put the form and the logo back at rest at once, without an animation.
+        /// </summary>
+        private void ResetForm()
+        {
+            // A running move would overwrite the values set below on its next frame.
+            StopFormAnimation();
+            if (_iconLayout == null)
+            {
+                return;
+            }
+
+            _userLayout.TranslationY = 0;
+            _iconLayout.TranslationY = 0;
+            _iconLayout.ScaleX = RestingLogoScale;
+            _iconLayout.ScaleY = RestingLogoScale;
+        }
+
+        /// <summary>
+        /// Stop the current move, if any. The views keep the position they have reached.
+        /// </summary>
+        private void StopFormAnimation()
+        {
+            _formAnimation?.Cancel();
+            _formAnimation = null;
+        }
+
         /// <summary>
         /// Set the screen binding event. to connect the two class together.
         /// </summary>
@@ -315,8 +353,9 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // The flag is cleared without playing the close animation, so the next touch after
-            // resuming runs the open animation again.
+            // The form and the logo return to rest without playing the close animation. The flag is
+            // cleared with them, so the next touch after resuming runs the open animation from rest.
+            ResetForm();
             _isKeyboardOpen = false;
             RemoveKeyBaordNotification(); // Handle the Remove Editext event.
         }
